The SID text that advapi32 hands back from ConvertSidToStringSid belongs to the local heap and has to be released with its matching call. Today the string marshaler takes ownership of it and releases it with the COM task allocator, and the temporary native copy of any string passed in is never released. The SID buffer also stays allocated if reading the text throws. Each piece of native memory in the conversion should be released once, by the right allocator, on success and on failure. The returned SID, the signature existing callers use and the error texts must stay as they are.

ConvertSidToStringSid is imported with its result declared as a ref string marked In, Out and LPTStr. That shape is convenient, because the caller gets managed text straight away, but it also gives the marshaler responsibility for the native pointer that comes back. By the runtime's interop rules it copies the characters and then releases the pointer with CoTaskMemFree. The advapi32 contract says something different: the function allocates the text itself and the caller must release it with LocalFree.

There is a second fault in the same declaration. Because the parameter is ref, a non-null string passed in is first copied into native memory so the callee can read it. The function ignores that input and simply writes its own pointer into the slot. The marshaler then only knows about the new pointer, so the copy it made beforehand is orphaned. The loss is a few bytes per call, and the wrong release tends to go unnoticed because both allocators normally sit on the process heap in Windows. That is an implementation detail, though, and not something this code should lean on.

Take the SID of the LocalSystem account and a ref string holding "abc". Under the present lines the marshaler allocates eight bytes for the Unicode copy of "abc", the function replaces the pointer with one to "S-1-5-18", the caller reads "S-1-5-18", CoTaskMemFree is applied to a LocalAlloc block, and the eight bytes are lost. Under the new lines nothing is allocated for "abc", the native call fills an IntPtr, the text is copied to "S-1-5-18" and LocalFree releases the block. The caller sees the same value both times.

The smallest cure for the orphaned copy would be to switch the parameter from ref to out string, but that leaves the wrong deallocator in place, so it only solves half the problem. Receiving the raw pointer solves both halves. I could release it with Marshal.FreeHGlobal, which on Windows ends up in the same place, but importing LocalFree says exactly what the API documentation asks for and leaves no reader wondering whether the pairing is right.

ConvertSidToStringSid is internal, so other code in the assembly could be calling it with a ref string. I therefore keep that name and parameter list as an ordinary method and put the pointer-based import behind it as a private ConvertSidToStringSidNative, with the same entry point and character set. Any such caller gets the fix without being touched. The one outside use I know of is in the service manager, which joins the result of SidHelper.GetCurrentUserSid into an argument string, and that call is unaffected.

Failure behaviour needs care, since the caller reads Marshal.GetLastWin32Error right after a false result. The new method returns false immediately when the native call fails, before any other native call, so the recorded code is still the one from the conversion. If the SID is rejected with error 1337, the caller still builds its Exception from 1337. The ref string is not assigned on that path, so it keeps the value it came in with, just as a round trip through the marshaler gives it back today. LocalFree is imported without SetLastError, so it does not overwrite the recorded code either.

Copying the text is now an explicit step that can throw, for instance when memory runs out. A finally in the wrapper covers the text block. The SID buffer needs the same protection: at the moment the conversion step frees it once in its failure branch and once after success, and an exception escaping from the call skips both. Putting the conversion inside a try with a single FreeHGlobal in the finally covers all three outcomes. The error code is read and the exception created before the finally runs, so the message cannot be disturbed by the release.

A test should pin down that converting a well-known SID such as LocalSystem gives "S-1-5-18" whatever the ref string held before, including null, and that an invalid SID gives false, an unchanged string and a non-zero last error. Comparing the current user's result with WindowsIdentity.GetCurrent().User.Value is a good end-to-end check. The release pairing itself is hard to assert in a unit test, so I rely on review for that. The header comment and the remark about the marshaler returning the text also need to describe the new ownership.

@@ -2,7 +2,8 @@
  * Gets the string SID of the current Windows user through advapi32. LookupAccountName is called
  * first with zero sizes to learn the buffer lengths, then again with allocated buffers, and
  * ConvertSidToStringSid formats the result. The unmanaged SID buffer is freed on every path after
- * it is allocated. Failures are raised as a plain Exception carrying the Win32 error text.
+ * it is allocated, and the text buffer that advapi32 allocates is released with LocalFree once it
+ * has been copied. Failures are raised as a plain Exception carrying the Win32 error text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,34 @@
         public static extern bool LookupAccountName([In, MarshalAs(UnmanagedType.LPTStr)] string systemName, [In, MarshalAs(UnmanagedType.LPTStr)] string accountName, IntPtr sid, ref int sidLength, StringBuilder domainName, ref int domainNameLength, out int sidUse);
 
         [DllImport("advapi32.dll", EntryPoint = "ConvertSidToStringSid", CharSet = CharSet.Auto, SetLastError = true)]
-        internal static extern bool ConvertSidToStringSid(IntPtr sid, [In, Out, MarshalAs(UnmanagedType.LPTStr)] ref string stringSid);
+        private static extern bool ConvertSidToStringSidNative(IntPtr sid, out IntPtr stringSid);
+
+        [DllImport("kernel32.dll", EntryPoint = "LocalFree")]
+        private static extern IntPtr LocalFree(IntPtr memory);
+
+        // advapi32 allocates the text with LocalAlloc, so it is taken as a raw pointer and released
+        // with LocalFree; a string parameter would make the marshaler use CoTaskMemFree instead.
+        // On failure stringSid is left alone and the Win32 error is still available to the caller.
+        internal static bool ConvertSidToStringSid(IntPtr sid, ref string stringSid)
+        {
+            IntPtr buffer;
+
+            if (!ConvertSidToStringSidNative(sid, out buffer))
+            {
+                return false;
+            }
+
+            try
+            {
+                stringSid = Marshal.PtrToStringAuto(buffer);
+            }
+            finally
+            {
+                LocalFree(buffer);
+            }
+
+            return true;
+        }
 
         public static string GetCurrentUserSid() 
         {
@@ -53,15 +81,19 @@
                 throw new Exception(new System.ComponentModel.Win32Exception(error).Message);
             }
 
-            // On success the marshaler returns the SID text in S-1-5-… form.
-            if (!ConvertSidToStringSid(sid, ref stringSid))
+            try
             {
-                error = Marshal.GetLastWin32Error();
+                // On success stringSid holds a managed copy of the SID text in S-1-5-… form.
+                if (!ConvertSidToStringSid(sid, ref stringSid))
+                {
+                    error = Marshal.GetLastWin32Error();
+                    throw new Exception(new System.ComponentModel.Win32Exception(error).Message);
+                }
+            }
+            finally
+            {
                 Marshal.FreeHGlobal(sid);
-                throw new Exception(new System.ComponentModel.Win32Exception(error).Message);
             }
-
-            Marshal.FreeHGlobal(sid);
 
             return stringSid;
 
